Most checks in the character tests only follow a state one way. The preview is hidden but never shown again. The beam is switched on but never back off. Beam scale, float amount and colour are each set once. The body tint is only moved toward one target, and the store is only closed. A component that could switch on but never off would still pass. The same goes for one that ignored later values, or a back key that fired with no store open. Each of these flows needs its return path tested too.

Each test sets up a state and checks it, and most stop there. In the preview test, ToggleCharacterState false is the last step: CharacterParent goes inactive and nothing checks the way back. If ToggleCharacterState(true) did nothing, or destroyed the character on the way out, every assertion in the file would still pass, because no line makes CharacterParent active again.

The beam test has the same shape. The beam starts off with _LerpValue at 0.5. Under SuperCharge, ToggleBeamState(true) lights the glow, sets TorchOn and the animator's TorchOn bool, and drops _LerpValue to 0. Nothing ever turns the beam off again. A ToggleBeamState that ignored false once the torch was lit would go unnoticed. So would one that left _LerpValue at 0. The first assertion reads state from right after ToggleBeamState(false) on a torch fresh from Preview(), so it says nothing about turning off a torch that is already on.

The setters behave the same way. SetTorchBeamScale(2f) is checked once to give (2, 1, 2), and SetTorchFloatAmount(0.25f) to give a Blend of 0.25. A setter that only ever grows the scale, or keeps the first float it got, passes both. The Color overload of SetTorchColours is only called before the asset overload. So no check shows that a plain colour still reaches the ground sprite and the beam's _Tint once an asset has swapped in EmberBeamMat.

The tint is the same. The body moves toward green and is checked partway there. A tint that locked onto its first target, or only ever raised green, would pass. The Sparks check sets the enemy tint and then enables Effects. It never checks whether a second enable picks up a tint that changed while Effects was off. In the spinner part, the Spinner has turned more than about 16 degrees after one wait. A script that rotates once on enable and then stops would pass that.

The last test is the weakest. It clicks the store button, presses escape and asserts the store is inactive. It never checks that the click opened the store. If the store button were broken, the store would stay inactive from the start and the test would pass without the back key doing anything. The test name promises that the back key clicks its button. That is only shown if the store goes from active to inactive between the click and the key.

I want one thing from these changes: every state the tests set up is also taken back down and checked again. I do not want new fixtures or new objects. I could write separate test methods for each reverse path. But then each would have to repeat Preview(), the SuperCharge setup and the asset lookups, and each would start fresh. Continuing inside the existing flows tests the harder case: a second change on a component that has already changed once.

In the preview test, after hiding, I call ToggleCharacterState true. I assert that CharacterParent is active, that Rows still reports exactly one child, that the animator is still "Idle", and that the glow is still on layer 11. Hiding twice in a row must leave it hidden, which catches a toggle that flips state instead of applying the argument. The preview test then ends on a hidden parent again.

In the beam test, I insert an off-then-on cycle right after the _LerpValue 0 check, while SuperCharge is still active. Turning the beam off must hide the highlight and the glow, clear TorchOn, clear the beam animator's TorchOn bool, and bring _LerpValue back to 0.5. That is the same value the test already expects with the beam off. Turning it back on must restore the glow and _LerpValue 0. This leaves the torch on, as the original flow had it, so the colour, scale, animation and effect steps after it still run on a lit torch.

For the setters, I apply a second value after each first one. SetTorchBeamScale(1f) must give (1, 1, 1), and SetTorchBeamScale(0.5f) must give (0.5, 1, 0.5). So y stays at 1 and x and z follow the latest call, including a shrink. SetTorchFloatAmount(0f) must read back 0 for the hashed "Blend", and 1f must read back 1. After the asset overload, I call the Color overload with blue. The ground sprite must turn blue, and beam sharedMaterials[0] must still be named EmberBeamMat, now with a blue _Tint. So the Color overload tints whatever beam material is in place and does not bring back the old one.

For the tint, the existing check leaves green between 0.3 and 0.6 and red under 0.05. I store that colour, set the target to red and wait another half second. Red must rise above the stored red and green must fall below the stored green. I use only relative checks. The exact curve of the blend is not written in these lines, and an absolute range would guess at the rate. Take a stored colour of (0.02, 0.45, 0). After half a second toward (1, 0, 0), the new lines accept any colour with red above 0.02 and green below 0.45. Today nothing is checked after the first wait.

In the Effects test, after the first Sparks check, I disable Effects, set the target to green, and enable it again. Sparks must start green, because the first enable took the tint with no wait. Today a start colour cached from the first enable would pass. The new check fails it. For the spinner, I store its rotation after the existing checks and wait another quarter second. The new rotation must differ, with an absolute dot product under 0.99999, the same test the random-offset check uses. Upright must still have w equal to the identity to four decimals. So the counter-rotation must hold throughout the spin, not just at one moment.

The back-key test now asserts that the store is active right after the click, before escape. After escape, it must be inactive. A second click must open it again and a second escape must close it again. AndroidOnly must stay inactive through all of it. That proves the back key's button still works after its first use. It also proves the second click opens a store the key closed, and does not run into one left half-open.

Some edge cases go in the comments. The beam off-then-on cycle relies on SuperCharge still being the active powerup, which the test set just before, so I say so. The tint comparison stores a copy of the Color struct before GetPropertyBlock fills the block again. The copy keeps the old values because Color is a value type. The rotation comparison does the same with Quaternion. The Rows check after showing again guards against ToggleCharacterState(true) spawning a new character instead of showing the existing one.

No existing assertion gets weaker. Every original check stays in its place with its own values. The new checks sit after them, or in the beam test between the on-state checks and the colour section, and leave the state the following steps expect. I mend the comments that described only one direction so that each says what is now asserted.

@@ -40,6 +40,17 @@
         Preview();
         Assert.Equal(1, Rows("CharacterPreview/CharacterParent"));
         // Hiding the preview deactivates CharacterParent itself, not just the character inside it.
+        Do("call CharacterPreview UICharacterSpawner ToggleCharacterState false");
+        Assert.False(Active("CharacterPreview/CharacterParent"));
+        // Showing it again brings CharacterParent back with the same single character, still idle
+        // and still on the menu layer, so hiding is a switch and not a teardown.
+        Do("call CharacterPreview UICharacterSpawner ToggleCharacterState true");
+        Assert.True(Active("CharacterPreview/CharacterParent"));
+        Assert.Equal(1, Rows("CharacterPreview/CharacterParent"));
+        Assert.Equal("Idle", Get<Animator>(art).currentState);
+        Assert.Equal(11, host.Find(art + "/TorchParent/Glow").layer);
+        // The argument sets the state rather than flipping it: hiding twice leaves it hidden.
+        Do("call CharacterPreview UICharacterSpawner ToggleCharacterState false");
         Do("call CharacterPreview UICharacterSpawner ToggleCharacterState false");
         Assert.False(Active("CharacterPreview/CharacterParent"));
     }
@@ -62,6 +73,16 @@
         Assert.False(Active(art + "/Highlight"));
         Assert.True(Active(art + "/TorchParent/Glow") && character.TorchOn && Get<Animator>(art + "/TorchParent/Beam").GetBool("TorchOn"));
         Assert.Equal(0f, Get<MeshRenderer>(art + "/Body").sharedMaterials[0].GetFloat("_LerpValue"));
+        // With SuperCharge still active, turning the lit beam off must undo all of that: glow,
+        // highlight, TorchOn and the animator's bool all off, and _LerpValue back to 0.5. Turning
+        // it on again restores the lit state, so the steps below still run on a lit torch.
+        character.ToggleBeamState(false);
+        Assert.False(Active(art + "/Highlight") || Active(art + "/TorchParent/Glow") || character.TorchOn);
+        Assert.False(Get<Animator>(art + "/TorchParent/Beam").GetBool("TorchOn"));
+        Assert.Equal(0.5f, Get<MeshRenderer>(art + "/Body").sharedMaterials[0].GetFloat("_LerpValue"));
+        character.ToggleBeamState(true);
+        Assert.True(Active(art + "/TorchParent/Glow") && character.TorchOn && Get<Animator>(art + "/TorchParent/Beam").GetBool("TorchOn"));
+        Assert.Equal(0f, Get<MeshRenderer>(art + "/Body").sharedMaterials[0].GetFloat("_LerpValue"));
 
         // The Color overload tints the ground sprite and the beam material's _Tint alike. The
         // asset overload, fed the torch_ember entry of the scene's assets, swaps in that asset's
@@ -72,14 +93,29 @@
         character.SetTorchColours((TorchLoadScriptable)host.Scene.Assets["torch_ember"]);
         Assert.Equal("EmberBeamMat", Get<MeshRenderer>(art + "/TorchParent/Beam").sharedMaterials[0].name);
         Assert.Equal(new Color(1f, 0.4f, 0.1f), Get<ParticleSystem>(art + "/TorchParent/Glow").main.startColor.color);
-
-        // A scale of 2 reaches x and z of the beam but leaves y at 1, giving (2, 1, 2).
+        // A plain colour after an asset still tints the ground, and tints the asset's beam
+        // material in place instead of bringing back the previous one.
+        character.SetTorchColours(new Color(0, 0, 1));
+        Assert.Equal(new Color(0, 0, 1), Get<SpriteRenderer>(art + "/TorchParent/Ground").color);
+        Assert.Equal("EmberBeamMat", Get<MeshRenderer>(art + "/TorchParent/Beam").sharedMaterials[0].name);
+        Assert.Equal(new Color(0, 0, 1), Get<MeshRenderer>(art + "/TorchParent/Beam").sharedMaterials[0].GetColor("_Tint"));
+
+        // A scale of 2 reaches x and z of the beam but leaves y at 1, giving (2, 1, 2). Later
+        // scales replace it, shrinking included, and y stays at 1 each time.
         character.SetTorchBeamScale(2f);
         Assert.Equal(new Vector3(2, 1, 2), host.Find(art + "/TorchParent/Beam").transform.localScale);
+        character.SetTorchBeamScale(1f);
+        Assert.Equal(new Vector3(1, 1, 1), host.Find(art + "/TorchParent/Beam").transform.localScale);
+        character.SetTorchBeamScale(0.5f);
+        Assert.Equal(new Vector3(0.5f, 1, 0.5f), host.Find(art + "/TorchParent/Beam").transform.localScale);
         character.SetTorchFloatAmount(0.25f);
         // The animator stores floats by id, so the test hashes "Blend" with the same StringToHash
-        // to read the value back.
+        // to read the value back. Each later amount replaces the one before.
         Assert.Equal(0.25f, Get<Animator>(art + "/TorchParent/Beam").GetFloat(Animator.StringToHash("Blend")));
+        character.SetTorchFloatAmount(0f);
+        Assert.Equal(0f, Get<Animator>(art + "/TorchParent/Beam").GetFloat(Animator.StringToHash("Blend")));
+        character.SetTorchFloatAmount(1f);
+        Assert.Equal(1f, Get<Animator>(art + "/TorchParent/Beam").GetFloat(Animator.StringToHash("Blend")));
         character.TriggerAnim(character.animator, "Jump");
         Assert.Equal("Jump", character.animator.lastTrigger);
 
@@ -100,6 +136,16 @@
         Get<MeshRenderer>(art + "/Body").GetPropertyBlock(block);
         Assert.InRange(block.GetColor("_Color").g, 0.3f, 0.6f);
         Assert.True(block.GetColor("_Color").r < 0.05f);
+
+        // Retargeting mid-blend turns the tint around: after another half second toward red,
+        // red has risen and green has fallen from the values just read. Color is a struct, so
+        // the stored copy keeps the old values when the block is filled again.
+        Color before = block.GetColor("_Color");
+        EnemyManager.currentEnemyTintTarget = new Color(1, 0, 0);
+        host.Wait(0.5f);
+        Get<MeshRenderer>(art + "/Body").GetPropertyBlock(block);
+        Assert.True(block.GetColor("_Color").r > before.r);
+        Assert.True(block.GetColor("_Color").g < before.g);
     }
 
     [Fact]
@@ -127,11 +173,24 @@
         EnemyManager.currentEnemyTintTarget = new Color(0.5f, 0, 1);
         Do("call Effects GameObject SetActive true");
         Assert.Equal(new Color(0.5f, 0, 1), Get<ParticleSystem>("Effects/Sparks").main.startColor.color);
+        // A tint changed while Effects is off is picked up on the next enable, not cached from
+        // the first one.
+        Do("call Effects GameObject SetActive false");
+        EnemyManager.currentEnemyTintTarget = new Color(0, 1, 0);
+        Do("call Effects GameObject SetActive true");
+        Assert.Equal(new Color(0, 1, 0), Get<ParticleSystem>("Effects/Sparks").main.startColor.color);
         host.Wait(0.25f);
         // w < 0.99 means a turn of more than about 16 degrees, since w = cos(angle / 2) and 2 ×
         // acos(0.99) ≈ 16.2°. Upright must keep the identity rotation to four decimals while its
         // parent spins.
         Assert.True(host.Find("Spinner").transform.rotation.w < 0.99f);
+        Assert.Equal(Quaternion.identity.w, host.Find("Spinner/Upright").transform.rotation.w, 4);
+        // The spin goes on: after another wait the Spinner's rotation differs from the one just
+        // read, by the same absolute dot product test used below, and Upright still holds.
+        Quaternion earlier = host.Find("Spinner").transform.rotation;
+        host.Wait(0.25f);
+        Quaternion later = host.Find("Spinner").transform.rotation;
+        Assert.True(System.Math.Abs(later.x * earlier.x + later.y * earlier.y + later.z * earlier.z + later.w * earlier.w) < 0.99999f);
         Assert.Equal(Quaternion.identity.w, host.Find("Spinner/Upright").transform.rotation.w, 4);
 
         var spun = new Transform[10];
@@ -150,10 +209,18 @@
     public void TheBackKeyClicksItsButtonAndAndroidOnlyObjectsHide()
     {
         // Pressing escape must close the store that the store button opened, as the test name
-        // says, by clicking its back button.
+        // says, by clicking its back button. The store is checked open first, so the close is the
+        // key's doing and not a button that never opened it.
         Assert.False(Active("AndroidOnly"));
         Do("click Canvas/MainMenu/StoreButton");
+        Assert.True(Active("Canvas/Store"));
         Do("key escape");
         Assert.False(Active("Canvas/Store"));
+        // The same round trip works a second time, and AndroidOnly stays hidden throughout.
+        Do("click Canvas/MainMenu/StoreButton");
+        Assert.True(Active("Canvas/Store"));
+        Do("key escape");
+        Assert.False(Active("Canvas/Store"));
+        Assert.False(Active("AndroidOnly"));
     }
 }
